The first charge panel only takes in its reward ids and counts at the moment it is enabled. If those values arrive or change while the panel is open, it keeps showing the old reward until the player closes and reopens it. A weapon or tool id of -1 also leaves that block showing whatever it held before, and tapping the empty slot still asks for a tooltip. The open panel should follow the current values, and a reward that is not set should look empty and do nothing when tapped. Callers and the public reward fields must keep working as they do.

The reward on this panel is described by public static fields on the class, and the panel fills its widgets from them in one place, InitInfo, which OnEnable calls. The class comment says as much: whatever the fields hold at that moment is what gets shown, and an id of -1 skips its block. After that the panel never fills its widgets from the fields again until the next time it is enabled.

That leaves two gaps. The first is timing. The fields are static and public, so they are probably filled by some other code when the reward configuration arrives, and nothing ties that moment to the panel opening. If the panel opens first, it reads -1 ids and skips both item blocks, and the values that land a moment later have no effect on what the player is looking at.

The second gap is what skipping means. With m_WeaponId at -1 the present code does not touch m_WeaponName, m_WeaponIcon or m_WeaponQuality at all, and the tool block behaves the same way. The widgets keep their last content, which is either what the prefab was saved with or the reward from an earlier opening. So an unset reward does not look unset. ShowWeaponTips and ShowToolTips add to this, because they build an Item with whatever id is there, including -1, and ask for its tooltip.

Take a concrete case. The panel opens with m_WeaponId -1, m_ToolId -1, and m_SilverCount 0. Today the name, icon and quality widgets are left alone, no model is requested, and m_Silver reads "0". Then the fields become weapon 1001, tool 2002, tool count 5 and silver 300. Today nothing on screen moves. With the new behaviour both item blocks are blank at first, and at the next Update the weapon block fills from 1001 and requests its model, the tool block fills from 2002 with "5" as its count, and the silver label reads "300".

The reverse case matters as well. Suppose the panel has shown weapon 1001, is closed, and the id is -1 when it opens again. Today the label still carries the name of 1001, with its icon and quality frame, although the model is gone because OnDisable destroyed it. After the change the three weapon widgets are disabled on that second opening, so the block is consistently empty.

For the refresh I have the panel remember what it last showed and compare that with the static fields in Update. The obvious alternative is a notification: a method that writers call after setting the fields, or properties whose setters poke the open panel. A method only helps if every writer is changed to call it, and those writers live elsewhere. Properties would run once per assignment, so a writer that sets four values in a row would trigger partial refreshes with a new id and an old count. Comparing four integers once per frame, only while the panel is enabled, is cheap and sees the values after the writer has finished with them, assuming the writer runs on the main thread.

It also leaves the public surface alone. The reward fields stay plain static fields with the same names, so anything that assigns them still compiles. ChargeController calls FirstCharge.IsNeedClickToday(), and I have no reason to go near that method: deciding whether the panel should open by itself is a separate question from what it shows once open.

InitInfo then splits along its natural seams into ShowWeapon, ShowTool and ShowSilver. Opening the panel calls all three unconditionally, so a fresh opening never depends on remembered values. Update calls only the ones whose inputs differ. The work that belongs to opening, such as hiding the red dot on the charge screen, stays in InitInfo and is not repeated by a refresh, which is right because a changed silver amount is not a new visit.

Each of these methods records the value it is about to show before it touches any widget. The order is deliberate. If an id turns out to have no usable item data and something in the lookup throws, recording afterwards would leave the comparison unequal and Update would throw again on every frame. Recording first means one failure per changed value, which matches the single failure that an opening gives today.

To blank a block I switch off the widget components through enabled rather than deactivating their game objects. How the prefab nests things is something I cannot settle from the script, and a quality frame could well be the parent of an icon or carry the collider that opens the tooltip. Disabling the component hides just that widget and leaves children alone. When an id is present the same lines switch the widgets back on, so a block that was blank recovers without a reopen.

The model needs more care than the labels. The comment on CreatFakeObj says that it comes from the player's profession entry and that m_WeaponId only gates its creation. Going from weapon 1001 to weapon 1002 therefore gives no reason to rebuild it, and a second request under the name "FCWeaponModel" while the first is alive could leave two models or an orphan, depending on how ObjManager treats names. So CreatFakeObj returns early when a model is already up, which also preserves the angle the player has turned it to.

That early return relies on m_fakeObj being honest about whether a model exists. DestroyFakeObj currently only asks ObjManager to destroy by name, so it now clears the field too. Without that, the result on reopening would hinge on when the engine really destroys the object and how its null comparison answers in between. When the weapon id falls to -1 while the panel is open, ShowWeapon calls DestroyFakeObj. Calling it with no model present is nothing new, since OnDisable already does so unconditionally, even after an opening with no weapon id.

The tooltips follow from the same idea: a blank slot should not answer a tap. Both handlers return when their id is -1 and otherwise pass exactly the same Item and show type as before. I leave a tool count of 0 alongside a valid tool id alone: it is still printed as "0", because only the id says whether there is a reward. The comment on the static fields has to change too, since it describes reading on enable only.

A test should open the panel with both ids at -1 and check that the six item widgets besides the count label, and that label as well, are disabled. It should then set the ids and counts, let one frame pass, and check the texts and that one model exists. Further checks worth pinning down are that changing one weapon id for another keeps the same model instance, that returning to -1 removes it, that closing and reopening creates it again, and that neither tooltip opens for an unset id. Changing only m_SilverCount should alter m_Silver and nothing else.

@@ -39,9 +39,15 @@
         return false;
     }
 
+    // The reward values the widgets currently show. Update compares them with the static ones below.
+    private int m_ShownWeaponId = -1;
+    private int m_ShownToolId = -1;
+    private int m_ShownToolCount = 0;
+    private int m_ShownSilverCount = 0;
+
    /// <summary>
-   /// Static, so InitInfo reads whatever values the class holds each time the panel enables; -1 ids
-   /// skip that block.
+   /// Static, so they can be set before the panel exists. The panel shows them when it enables and
+   /// follows later changes while it is open; a -1 id leaves that block blank.
    /// </summary>
    public static int m_WeaponId = -1;
    public static int m_ToolId = -1;
@@ -54,6 +60,28 @@
         InitInfo();
     }
 
+    /// <summary>
+    /// The reward values may be set while the panel is already open, so each block is shown again
+    /// as soon as its values differ from what is on screen.
+    /// </summary>
+    void Update()
+    {
+        if (m_WeaponId != m_ShownWeaponId)
+        {
+            ShowWeapon();
+        }
+
+        if (m_ToolId != m_ShownToolId || m_ToolCount != m_ShownToolCount)
+        {
+            ShowTool();
+        }
+
+        if (m_SilverCount != m_ShownSilverCount)
+        {
+            ShowSilver();
+        }
+    }
+
     void OnDisable()
     {
         DestroyFakeObj();
@@ -67,26 +95,67 @@
             ChargeController.Instance().m_FirstChargeRedDot.SetActive(false);
         }
 
-        if (m_WeaponId != -1)
-        {
-            Item item = new Item() ;
-            item.DataID = m_WeaponId;
-            m_WeaponName.text = item.GetName();
-            item.SetIcon(m_WeaponIcon);
-            m_WeaponQuality.spriteName = item.GetColorStr();
-
-            CreatFakeObj();
-        }
-
-        if (m_ToolId != -1)
-        {
-            Item item = new Item();
-            item.DataID = m_ToolId;
-            item.SetIcon(m_ToolIcon);
-            m_ToolQuality.spriteName = item.GetColorStr();
-            m_ToolName.text = item.GetName();
-            m_ToolCountShow.text = m_ToolCount.ToString();
-        }
+        ShowWeapon();
+        ShowTool();
+        ShowSilver();
+    }
+
+    /// <summary>
+    /// Fills the weapon block, or blanks it and removes the model when no weapon is set.
+    /// </summary>
+    private void ShowWeapon()
+    {
+        // Recorded first, so an id that fails to show is not tried again every frame.
+        m_ShownWeaponId = m_WeaponId;
+
+        bool bHasWeapon = (m_WeaponId != -1);
+        m_WeaponName.enabled = bHasWeapon;
+        m_WeaponIcon.enabled = bHasWeapon;
+        m_WeaponQuality.enabled = bHasWeapon;
+
+        if (!bHasWeapon)
+        {
+            DestroyFakeObj();
+            return;
+        }
+
+        Item item = new Item();
+        item.DataID = m_WeaponId;
+        m_WeaponName.text = item.GetName();
+        item.SetIcon(m_WeaponIcon);
+        m_WeaponQuality.spriteName = item.GetColorStr();
+
+        CreatFakeObj();
+    }
+
+    /// <summary>
+    /// Fills the tool block, or blanks it when no tool is set.
+    /// </summary>
+    private void ShowTool()
+    {
+        m_ShownToolId = m_ToolId;
+        m_ShownToolCount = m_ToolCount;
+
+        bool bHasTool = (m_ToolId != -1);
+        m_ToolIcon.enabled = bHasTool;
+        m_ToolQuality.enabled = bHasTool;
+        m_ToolName.enabled = bHasTool;
+        m_ToolCountShow.enabled = bHasTool;
+
+        if (!bHasTool)
+            return;
+
+        Item item = new Item();
+        item.DataID = m_ToolId;
+        item.SetIcon(m_ToolIcon);
+        m_ToolQuality.spriteName = item.GetColorStr();
+        m_ToolName.text = item.GetName();
+        m_ToolCountShow.text = m_ToolCount.ToString();
+    }
+
+    private void ShowSilver()
+    {
+        m_ShownSilverCount = m_SilverCount;
         m_Silver.text = m_SilverCount.ToString();
     }
 
@@ -95,14 +164,20 @@
         // Destroys by the same "FCWeaponModel" name that CreatFakeObj uses, which ties the two
         // calls together.
         ObjManager.DestroyFakeObj("FCWeaponModel");
+        // CreatFakeObj keeps a model that is still referenced here.
+        m_fakeObj = null;
     }
 
     /// <summary>
     /// The model comes from the player's profession entry, not from m_WeaponId, which only gates
-    /// creation. If the table has no entry or no fake id, no model is shown.
+    /// creation. If the table has no entry or no fake id, no model is shown. A model that is
+    /// already up is kept, since another weapon id would give the same one.
     /// </summary>
     private void CreatFakeObj()
     {
+        if (m_fakeObj != null)
+            return;
+
         if (m_WeaponId == -1)
             return;
 
@@ -145,6 +220,10 @@
 
     public void ShowWeaponTips()
     {
+        // A blank slot has nothing to describe.
+        if (m_WeaponId == -1)
+            return;
+
         EquipTipsController.ShowEquipTooltip(
             new Item() { DataID = m_WeaponId, Bind = true },
             EquipTipsController.ShowType.Info, null);
@@ -152,6 +231,9 @@
 
     public void ShowToolTips()
     {
+        if (m_ToolId == -1)
+            return;
+
         ItemTipsController.ShowItemTooltip(
             new Item() { DataID = m_ToolId, Bind = true }, ItemTipsController.ShowType.Info);
     }
